The login box does not keep to the visitor's chosen language. With ft selected, only the login form is converted; the welcome panel stays in plain Chinese. The failed-login alert is always plain Chinese, even for English visitors, and the English welcome panel still ends its login count with 次.

All fixed wording in the box should follow the session language, including ft, and the English panel should show the bare count. The user's name must appear exactly as stored. Any language value other than English should read as Chinese, rather than leaving labels out. Plain Chinese output should stay as it is.

The box has three things to say to a visitor: the login form, the welcome panel and the alert after a failed login. Each of them decides about language in its own way today, and that is the cause of the trouble. The form compares the session language with cn and with en before each label, and applies the ft conversion at the end. The panel repeats the two comparisons around a complete table each time, and never looks at the ft flag. The alert looks at nothing at all.

The ft choice is stored as two values: the language is set to cn and a separate flag is set to ft. Any code that only checks the language therefore sees ordinary Chinese. That is precisely what happens in nameyes: the cn branch matches, the unconverted text goes out, and the visitor who had a converted form a moment ago gets an unconverted panel.

The alert is worse off for English visitors. The form posts to the page with action=dl, which does not carry a language, but the session still holds en, so the information is there when userdl finds no row. It writes 用户名或密码错误！ regardless.

I could patch each spot separately, with an ft check in nameyes and a language branch around the alert. That would work, but it would add a third and fourth copy of the same decision, and the present gaps exist because the copies have drifted. I prefer one private method, wenzi, that takes the Chinese and the English wording and returns the one the session calls for. The three outputs then only state their wording, side by side.

The order of checks inside wenzi matters. English is tested first and returned untouched, so a session that once chose ft and then switched to en does not send English text through db.ftzz, even if the flag still says ft. Only then does the ft flag decide whether the Chinese text is converted. The present form does run the English markup through the conversion in that state; that probably makes no visible difference, but there is no reason to keep it.

The tempting shortcut for the panel is to do what the form does now: build the whole string and hand it to db.ftzz before writing. I do not want that, because the panel contains Session["name"]. A Chinese account name could come out with different characters from the ones the user registered. Converting only the fixed wording avoids this, and the rule belongs in the summary on wenzi so that the next person does not wrap the name by accident.

For consistency the form moves to the same approach, so the conversion sees its labels rather than its tags and attributes. For the same Chinese characters the result should be identical, provided db.ftzz maps text without depending on what surrounds it. That is probably so, since it is already given a mixture of markup and wording, but it is worth checking by comparing the ft form before and after.

Take a logged-in session with name user1, a djs cookie of 5 and language en. The present panel writes Welcome：user1 and then LoginNumber：5次, with the Chinese counter word left over from the other branch. With the new lines the second row reads LoginNumber：5, because the counter word has an empty English counterpart. In plain Chinese the row remains 已经登陆：5次, character for character.

Now take the same session with language cn and the flag set to ft. Today the first row is 欢迎您：user1 with no conversion. Afterwards the label is whatever db.ftzz returns for 欢迎您：, followed by user1 exactly as the session holds it. The same goes for the remaining labels and the link text, while the link address and the count are left alone.

There is also the matter of a language value that is neither cn nor en. In the present form neither comparison matches, so the labels and even the submit button vanish, and the panel writes nothing at all. Page_Load only fills in a missing value, so a different value set elsewhere in the program would probably survive to this point. Treating everything except en as Chinese matches the default the page already picks for a first visit, and it leaves a usable box.

The existing comparisons put an object from the session against a string literal, which in C# compares references rather than text. It works while the session hands back the very same interned literal, but it would fail for an equal string built at run time or restored by an out-of-process session store. Since wenzi becomes the only place where the box reads language and flag for its wording, casting with as string there gives a real text comparison, and a missing value simply falls through to Chinese.

With the two panel tables reduced to one, the row markup would still be repeated three times, so a tiny helper, hang, wraps content in a row and cell. The table's attributes, the order of the rows and the quoting stay as they are, so any style sheet that relies on logintb keeps working. The count still comes from the request cookie, and I leave that alone because where the number comes from is a separate question from the language it is shown in. The comment on its source stays beside the read.

Two comments in Page_Load become untrue. One explains the cn default by the branches in nameno and nameyes, and the other says nameno passes its markup through db.ftzz. Both have to point to wenzi instead, and the overview at the top should say that the wording goes through one place. The signatures of nameno, nameyes and userdl do not change, nor do the session and cookie keys, so other pages that set the language need no adjustment.

Tests should pin down the combinations rather than the helper alone. For cn without the flag, form, panel and alert should equal today's output exactly. For en, the panel must contain no 次 and the alert must read Wrong user name or password!. For ft, the fixed wording must match db.ftzz of the Chinese text while a Chinese account name passes through unchanged. Two more cases are worth having: en with a leftover ft flag, which must give plain English, and an unknown language value, which must give the full Chinese form including its submit button.

@@ -2,6 +2,7 @@
  * Renders a small login box whose content depends on session state. Page_Load first settles the
  * session language: it defaults to cn and is switched by action=en, ft or cn, where ft also sets a
  * separate ft flag. It then writes either the login form (nameno) or a welcome panel (nameyes).
+ * All fixed wording goes through wenzi, which picks the language and applies the ft flag.
  * When action=dl, it also runs userdl to check the posted name and password. A successful login
  * stores name, sortname and qx in both cookies and the session, writes a script that reloads the
  * parent page, and calls addnumb to save the incremented login count held in djs.
@@ -37,8 +38,8 @@
         //判断用户语言选项
         if (HttpContext.Current.Session["language"] == null)
         {
-            // Gives a first visit a language, so the cn and en branches in nameno and nameyes have
-            // a value to match.
+            // Gives a first visit a language; wenzi treats every value other than en as Chinese, so
+            // cn is the matching default.
             HttpContext.Current.Session["language"] = "cn";
         }
         //根据用户语言选项进入相应操作
@@ -48,7 +49,7 @@
         }
         if (HttpContext.Current.Request["action"] == "ft")
         {
-            // ft keeps the Chinese text but marks the session so nameno passes its markup through
+            // ft keeps the Chinese text but marks the session so wenzi passes the wording through
             // db.ftzz; action=cn sets the flag back to cn.
             HttpContext.Current.Session["ft"] = "ft";
             HttpContext.Current.Session["language"] = "cn";
@@ -80,59 +81,62 @@
 zht += "<form name=\"form1\" method=\"post\" action=\"/user/login.aspx?action=dl&name&password\">";
 zht+="<table class=\"logintb\"  style=\"font-size:12px; color:#000000;\" width=\"100%\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\">";
 zht+="<tr>";
-if (Session["language"] == "cn")
-{
-    zht += "<td align=\"right\">用户名：</td>";
-}
-if (Session["language"] == "en")
-{
-    zht += "<td align=\"right\">UserName：</td>";
-}
+zht += "<td align=\"right\">" + wenzi("用户名：", "UserName：") + "</td>";
 zht += "<td><input name=\"name\" type=\"text\" id=\"name\" size=\"10\"></td>";
 zht+=" </tr>";
 zht+="<tr>";
-if (Session["language"] == "cn")
-{
-    zht += " <td align=\"right\">密码：</td>";
-}
-if (Session["language"] == "en")
-{
-    zht += " <td align=\"right\">Password：</td>";
-}
+zht += " <td align=\"right\">" + wenzi("密码：", "Password：") + "</td>";
 zht += " <td><input name=\"password\" type=\"password\" id=\"password\" size=\"11\"></td>";
 zht+="</tr>";
 zht+="<tr>";
 zht += " ";
-if (Session["language"] == "cn")
-{
-    zht += " <td align='center' colspan='2'><input type=\"submit\" name=\"Submit\" value=\"登陆\"> <a href=\"/user/user.aspx?action=reg\" target=\"_blank\">注册</a> <a href=\"/user/user.aspx?action=zh\" target=\"_blank\">找回密码？</a></td>";
-}
-if (Session["language"] == "en")
-{
-    zht += " <td align='center' colspan='2'><input type=\"submit\" name=\"Submit\" value=\"Login\"> <a href=\"/user/user.aspx?action=reg\" target=\"_blank\">Register</a> <a href=\"/user/user.aspx?action=zh\" target=\"_blank\">ForgetPassword？</a></td>";
-}
+zht += " <td align='center' colspan='2'><input type=\"submit\" name=\"Submit\" value=\"" + wenzi("登陆", "Login") + "\">";
+zht += " <a href=\"/user/user.aspx?action=reg\" target=\"_blank\">" + wenzi("注册", "Register") + "</a>";
+zht += " <a href=\"/user/user.aspx?action=zh\" target=\"_blank\">" + wenzi("找回密码？", "ForgetPassword？") + "</a></td>";
 zht += " </tr>";
 zht+="</table>";
 zht+="</form>";
-        if (Session["ft"] == "ft")
+        Response.Write(zht);
+    }
+    /// <summary>
+    /// Picks the wording for the session language: en gives the English text, any other value the
+    /// Chinese text, which is passed through db.ftzz when the session carries the ft flag.
+    /// Hand it fixed wording only; user data such as the name has to be shown unconverted.
+    /// </summary>
+    private string wenzi(string cn, string en)//按语言取文字
+    {
+        // English is settled first, because the ft flag can outlive a switch to en.
+        if ((Session["language"] as string) == "en")
         {
-            zht = db.ftzz(zht);
+            return en;
         }
-            Response.Write(zht);
+        if ((Session["ft"] as string) == "ft")
+        {
+            return db.ftzz(cn);
+        }
+        return cn;
+    }
+    /// <summary>
+    /// Wraps the given markup in one single-cell row of the welcome panel.
+    /// </summary>
+    private static string hang(string nr)//欢迎面板的一行
+    {
+        return "<tr><td>" + nr + "</td></tr>";
     }
 
     protected void nameyes()
     {
-        if (Session["language"] == "cn")
-        {
-            // The login count shown here comes from the djs cookie written by userdl, not from the
-            // database.
-            Response.Write("<table  class=\"logintb\" style='font-size:12px; color:#000000;' cellpadding='3' cellspacing='1' width='100%' height='100%'><tr><td>欢迎您：" + Session["name"].ToString() + "</td></tr><tr><td>已经登陆：" + Request.Cookies["djs"].Value.ToString() + "次</td></tr><tr><td>管理平台：<a href='/user/index.aspx' target=\"_blank\">点击进入</a></td></tr></table>");
-        }
-        if (Session["language"] == "en")
-        {
-            Response.Write("<table  class=\"logintb\" style='font-size:12px; color:#000000;' cellpadding='3' cellspacing='1' width='100%' height='100%'><tr><td>Welcome：" + Session["name"].ToString() + "</td></tr><tr><td>LoginNumber：" + Request.Cookies["djs"].Value.ToString() + "次</td></tr><tr><td>Management：<a href='/user/index.aspx' target=\"_blank\">Go Enter</a></td></tr></table>");
-        }
+        string name = Session["name"].ToString();
+        // The login count shown here comes from the djs cookie written by userdl, not from the
+        // database.
+        string cishu = Request.Cookies["djs"].Value.ToString();
+        string zht = "<table  class=\"logintb\" style='font-size:12px; color:#000000;' cellpadding='3' cellspacing='1' width='100%' height='100%'>";
+        zht += hang(wenzi("欢迎您：", "Welcome：") + name);
+        // English has no counter word after the number.
+        zht += hang(wenzi("已经登陆：", "LoginNumber：") + cishu + wenzi("次", ""));
+        zht += hang(wenzi("管理平台：", "Management：") + "<a href='/user/index.aspx' target=\"_blank\">" + wenzi("点击进入", "Go Enter") + "</a>");
+        zht += "</table>";
+        Response.Write(zht);
     }
     protected void userdl()//登陆操作
     {
@@ -141,7 +145,7 @@
         OleDbDataReader sq = db.readsql(yzh);
         if (!sq.Read())
         {
-            Response.Write("<script>alert('用户名或密码错误！')</script>");
+            Response.Write("<script>alert('" + wenzi("用户名或密码错误！", "Wrong user name or password!") + "')</script>");
         }
         else
         {
